Estimates and groups in the tree forget what they are given. DbId, Label, Name and Parent always read back empty, as do an estimate's TotalCost and Date, and adding to a group has no effect. Items should keep their values. Each group needs its own Id, should list its direct items and everything below it (each group before its contents), and should report the summed cost and latest date of all estimates beneath it. Adding sets the item's Parent, moves it out of any earlier group and never lists it twice; changing Parent also removes it from the old group. Putting a group inside itself or its own descendant must fail with InvalidOperationException.

The two item classes have the shape of a composite, but no data survives in them. On SPathEstimate every setter from DbId to Parent has an empty body, and the getters return 0, null or default. Setting Name to "Roof" and reading it back gives null, and setting TotalCost to 120.5 gives 0. The cause is plain: the accessors never touch the private fields that sit beside them.

SPathGroup has the same fault in DbId, Label, Name and Parent, plus a few of its own. Its constructor does nothing, so the _items list is never created. Add has an empty body, Items and AllItems return null, and Id returns an empty Guid for every group. Two groups therefore cannot be told apart by Id, and a foreach over Items fails on a null reference.

The simple half of the work is to let each accessor read and write its field. I keep the property names, types and the inlining attribute as they are, so code that compiles against these classes keeps compiling. An item that has just been constructed still reads 0, null and default until something is assigned, so only code that actually sets a value sees a difference. I leave DgProperties alone, because it has no setter and nothing here says what it ought to hold.

The interesting half is the group. Its TotalCost has no setter, and the comment above it says a total is never assigned directly, so the value has to come from the contents. I compute it on each read from the estimates below the group. Keeping a running total inside Add looks cheaper, but an estimate's TotalCost stays settable after it is added, and a stored sum would go stale unless every estimate notified every ancestor. Reading is the simpler contract and it cannot drift.

The sum runs over estimates only, at any depth, and skips the nested groups themselves. That matters because AllItems yields both kinds: adding a subgroup's total on top of its estimates would count them twice. Take a group holding one estimate of 120.5 and a subgroup holding one of 79.5. Today the outer TotalCost is 0. Afterwards it is 200, and the subgroup alone reports 79.5.

Date needs a choice, since a group has no single date of its own. I take the latest date among the estimates below, which tells a reader when something in the group last moved. If the two estimates above are dated 1 March 2020 and 10 May 2020, the outer group now gives default and will give 10 May 2020. A group without estimates falls back to default, the same value the property returns today, and an estimate that was never dated holds that minimum too, so it cannot win over a real date.

Items exposes the direct contents through a read-only wrapper rather than the list itself. Handing out the list as an IEnumerable would let a caller cast it back and insert entries behind Add, which would break the links. The wrapper is live, so it reflects later additions. AllItems walks depth first, giving each group before its contents, which is the natural order for showing a tree. Both are empty sequences for a fresh group instead of null.

The Parent link and the group's list are two records of one fact, and they must agree. If Add only appended, an item could sit in one group while pointing at another. So Add points the item's Parent at the group as well. If the item already belongs elsewhere, that amounts to a move: it leaves the earlier group's list, otherwise a common ancestor would count its cost twice.

I put the removal in the Parent setter rather than in Add alone. Suppose an estimate is listed in group A and a caller writes Parent = B before calling B.Add. If only Add did the clean-up, it would look at the current parent, find B, and leave the stale entry in A. With the setter removing the item whenever the parent changes, an estimate or group listed in some group always has that group as its Parent. Both classes need the same rule, so it lives in one internal helper on SPathGroup, which also has access to the private list.

Setting Parent by hand still does not list the item in the new group. I considered making the setter call Add, but Add sets Parent, and the two would call each other; it would also make a plain assignment able to throw. A loader that assigns Parent first and then calls Add works as expected: the assignment stores the link, and Add then finds the link already right and appends the item. Calling Add twice with one item leaves a single entry in its original place.

Once contents are walked recursively, a cycle becomes dangerous. A group added to itself, or to one of its own descendants, would make AllItems and TotalCost descend without end. Add therefore refuses both with InvalidOperationException, before it changes any link, so a failed call leaves the tree as it was. The check looks downward through the candidate's contents instead of upward along Parent. Parent can be assigned freely and could itself be made circular, whereas the lists only grow through Add and so never contain a loop.

The code matches on SPathEstimate and SPathGroup instead of relying on what ISPathItem or ISPathGroup declare. Those are probably the only implementations; another kind of item would be listed, but its cost, date and parent link would be ignored. That is worth checking in the interfaces' own file. The queries need System.Linq, and the header comment should say where a group's TotalCost and Date come from.

There are two costs. Each read of TotalCost or Date walks the whole subtree, which is fine for estimate trees of ordinary size but worth remembering if a grid sorts on those columns. Also, both sequences read the live lists, so a caller that moves items between groups while enumerating the source group gets the usual collection-modified exception and should copy the sequence first.

Tests should pin down the round trip of every settable property on both classes, and distinct Ids for two new groups. They should check the 200 total and the May date from the example, then change one estimate's cost after adding it and expect the total to follow. Moving an estimate from one group to another, both through Add and by assigning Parent first, should leave it in exactly one list. Adding A to B when A already contains B should throw and leave both groups' Items and Parent unchanged.

@@ -1,13 +1,15 @@
 /*
  * Models the tree of estimate groups as a composite. SPathEstimate is a leaf with a database id,
  * label, name, total cost, date and parent group. SPathGroup is both an item and a group, so
- * groups nest inside groups through Add and the Parent links. TotalCost and Date are read-only on
- * a group but settable on an estimate. SPathTree loads the tree from an IConnectionCover by
+ * groups nest inside groups through Add and the Parent links. TotalCost and Date are settable on
+ * an estimate; on a group they are read-only and worked out from the estimates below it.
+ * SPathTree loads the tree from an IConnectionCover by
  * running ProcessQueue over a FIFO queue of groups, and FillEstimate and FillGroup each populate
  * one item from an IReaderCover.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FenraZo.DataGridControl;
 using FenroTro.DaData;
@@ -31,38 +33,42 @@
 
         public int DbId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => 0;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
+            [MethodImpl(MethodImplOptions.NoInlining)] get => dbId;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => dbId = value;
         }
 
         public string Label
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => null;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
+            [MethodImpl(MethodImplOptions.NoInlining)] get => label;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => label = value;
         }
 
         public string Name
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => null;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
+            [MethodImpl(MethodImplOptions.NoInlining)] get => name;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => name = value;
         }
 
         public double TotalCost
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => default;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
+            [MethodImpl(MethodImplOptions.NoInlining)] get => totalCost;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => totalCost = value;
         }
 
         public DateTime Date
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => default;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
-        }
-
+            [MethodImpl(MethodImplOptions.NoInlining)] get => date;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => date = value;
+        }
+
+        /// <summary>
+        /// Changing the parent takes the estimate out of the group that listed it. It is listed in
+        /// the new group only by SPathGroup.Add, which sets this link as well.
+        /// </summary>
         public ISPathGroup Parent
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => null;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
+            [MethodImpl(MethodImplOptions.NoInlining)] get => parent;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => parent = SPathGroup.Relink(this, parent, value);
         }
 
         public IVmItemDgProperties DgProperties
@@ -96,44 +102,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SPathGroup()
         {
+            guid = Guid.NewGuid();
+            _items = new List<ISPathItem>();
         }
 
         public int DbId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => 0;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
+            [MethodImpl(MethodImplOptions.NoInlining)] get => dbId;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => dbId = value;
         }
 
         public string Label
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => null;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
+            [MethodImpl(MethodImplOptions.NoInlining)] get => label;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => label = value;
         }
 
         public string Name
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => null;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
+            [MethodImpl(MethodImplOptions.NoInlining)] get => name;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => name = value;
         }
 
         /// <summary>
         /// There is no setter, unlike SPathEstimate.TotalCost, so a group's total is never assigned
-        /// directly.
+        /// directly. Each read sums the estimates below the group, at any depth.
         /// </summary>
         public double TotalCost
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => default;
-        }
-
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => AllItems.OfType<SPathEstimate>().Sum(estimate => estimate.TotalCost);
+        }
+
+        /// <summary>
+        /// The latest date among the estimates below the group, or default when there are none.
+        /// </summary>
         public DateTime Date
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => default;
-        }
-
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => AllItems.OfType<SPathEstimate>()
+                .Select(estimate => estimate.Date)
+                .DefaultIfEmpty()
+                .Max();
+        }
+
+        /// <summary>
+        /// Changing the parent takes this group out of the group that listed it. It is listed in
+        /// the new group only by Add, which sets this link as well.
+        /// </summary>
         public ISPathGroup Parent
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => null;
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
+            [MethodImpl(MethodImplOptions.NoInlining)] get => parent;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => parent = Relink(this, parent, value);
         }
 
         public IVmItemDgProperties DgProperties
@@ -143,21 +163,83 @@
 
         public Guid Id
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => default;
-        }
-
+            [MethodImpl(MethodImplOptions.NoInlining)] get => guid;
+        }
+
+        /// <summary>
+        /// The direct contents only, as a read-only view; Add is the way to put items in.
+        /// </summary>
         public IEnumerable<ISPathItem> Items
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => null;
-        }
-
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Everything below this group, depth first, with each nested group before its contents.
+        /// </summary>
         public IEnumerable<ISPathItem> AllItems
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Add(ISPathItem item) { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                foreach (ISPathItem item in _items)
+                {
+                    yield return item;
+
+                    if (item is SPathGroup subGroup)
+                    {
+                        foreach (ISPathItem nested in subGroup.AllItems)
+                        {
+                            yield return nested;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the item here and points its Parent at this group, moving it out of any other
+        /// group. An item already listed here keeps its place. Adding this group, or a group that
+        /// contains it, throws InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Add(ISPathItem item)
+        {
+            if (item is SPathGroup subGroup)
+            {
+                // Checked before any link changes, so a refused call leaves the tree as it was.
+                if (ReferenceEquals(subGroup, this) || subGroup.AllItems.Contains(this))
+                {
+                    throw new InvalidOperationException(
+                        "A group cannot be added to itself or to a group that it contains.");
+                }
+
+                subGroup.Parent = this;
+            }
+            else if (item is SPathEstimate estimate)
+            {
+                estimate.Parent = this;
+            }
+
+            if (!_items.Contains(item))
+            {
+                _items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent to store for the item, after taking the item out of its current
+        /// group when the parent really changes.
+        /// </summary>
+        internal static ISPathGroup Relink(ISPathItem item, ISPathGroup current, ISPathGroup next)
+        {
+            if (!ReferenceEquals(current, next) && current is SPathGroup previous)
+            {
+                previous._items.Remove(item);
+            }
+
+            return next;
+        }
     }
 
     internal class SPathTree
